The order-number handler offers an OrderNumberSelected event, but nothing ever raises it, so code that subscribes never learns what the operator chose. Pressing Enter should announce the order number of the entry shown at that moment, before the main display starts for that same number. A failing subscriber must not keep the main display from starting. Leaving the menu with Clear announces nothing.

OrderNumberDisplayHandler declares a public OrderNumberSelected event, yet the Enter branch, the one place where a choice is made, only clears the waiting flag and starts a task that calls StartDisplayForOrderNumber. A subscriber compiles, attaches and then waits for something that never arrives. The handler is registered as a singleton behind IOrderNumberDisplayHandler, so one subscription could follow every menu session. Whether the interface exposes the event still has to be checked, but the class itself should keep the promise it makes.

The order number is currently worked out inside the task, from the field holding the current entry. That becomes a weakness once the value is also announced. Between Enter and the moment the task runs, a Next press can probably still move that field, because the waiting thread has yet to unsubscribe. I therefore read the order number in the key handler, before the task starts, and let the task use that one value for both purposes. Subscribers and the main display then cannot disagree, and both get what the operator had in front of them.

I raise the event on the background task rather than directly in the key handler. The existing comment says the task is there to free the dispatcher's thread, and a slow subscriber on that thread would undo this. The announcement comes before StartDisplayForOrderNumber because that call may well not return for a long time, which would make a later announcement stale. The price is that a slow subscriber delays the main display. A throwing one would be worse, leaving the operator without any display, so the start goes in a finally block. The exception is not swallowed; it still faults the task as any other failure there does.

Take an entry whose OrderNumber is "4711". Today Enter starts the main display with "4711" and the event stays silent; afterwards the event carries "4711" and the main display then starts with "4711". If Next reaches an entry "4712" before the task runs, today's code can start the display for "4712", while the new code stays with "4711". For an entry that is not an OrderNumberBatchCount the main display receives an empty string now and continues to, and subscribers get the same empty string. I prefer that to silence, since an Enter press then always has exactly one announcement, and the event's comment can say so.

Tests should pin down that Enter raises the event once with the shown order number and that this happens before StartDisplayForOrderNumber receives the same value. Others should cover the empty string for a different kind of entry, a throwing subscriber with the main display still started, Enter without any subscriber, and Clear raising nothing. Because the work runs on a task, they need to wait on a signal from the fake main display handler instead of asserting straight after the key press.

@@ -19,6 +19,12 @@
 {
 	public class OrderNumberDisplayHandler : IOrderNumberDisplayHandler
     {            
+        /// <summary>
+        /// Raised once for each Enter press, before the main display starts, with the order number
+        /// of the entry shown at that moment. The order number is empty if that entry is not an
+        /// OrderNumberBatchCount. Subscribers run on a background task, and the main display waits
+        /// for them to return. Clear does not raise the event.
+        /// </summary>
         public event EventHandler<string> OrderNumberSelected;
 
         private IOrderNumberMenuItemsBuilder _orderNumberMenuItemsBuilder;
@@ -81,21 +87,30 @@
             _dispatcher.KeyPressed -= OnKeyPressed;            
         }
         /// <summary>
-        /// The flag is cleared first so the waiting thread can unsubscribe. Starting the main
-        /// display on a task frees the dispatcher's thread to carry on delivering keys. Keys other
-        /// than the four handled here do nothing.
+        /// The flag is cleared first so the waiting thread can unsubscribe. Enter reads the chosen
+        /// entry before its task starts, so a later key press cannot change the choice. Announcing
+        /// the choice and starting the main display on a task frees the dispatcher's thread to
+        /// carry on delivering keys. Keys other than the four handled here do nothing.
         /// </summary>
         private void OnKeyPressed(object sender, ScaleKeyPress key)
         {
             if (key == ScaleKeyPress.Enter)
             {
                 _waitForOrderNumberSelection = false;
+                // If the entry is not an OrderNumberBatchCount, an empty order number is
+                // passed on.
+                var selectedOrderNumber = (_currentOrderNumberMenuItem as OrderNumberBatchCount)?.OrderNumber ?? "";
                 Task.Run(() =>
                 {
-                    // If the entry is not an OrderNumberBatchCount, an empty order number is
-                    // passed on.
-                    var selectedOrderNumber = (_currentOrderNumberMenuItem as OrderNumberBatchCount)?.OrderNumber ?? "";
-                    _mainDisplayHandler.StartDisplayForOrderNumber(selectedOrderNumber);
+                    try
+                    {
+                        OrderNumberSelected?.Invoke(this, selectedOrderNumber);
+                    }
+                    finally
+                    {
+                        // A failing subscriber must not leave the operator without a display.
+                        _mainDisplayHandler.StartDisplayForOrderNumber(selectedOrderNumber);
+                    }
                 });
             }
 
